A parsed DDL parameter keeps its names, direction and value type, but there is nowhere to keep a default. A routine whose parameter is declared with DEFAULT 5 or := 5 therefore looks the same as one where the argument is mandatory, and its rendered declaration is misleading.

Let parameter subclasses supply the default clause as written. Readers should be able to tell whether a default exists, get the clause and the bare expression, and see it in the ToString and Dump output. Parameters without a default must construct, render and dump exactly as now, and baseline comparison strings must not change.

DDLParameterBase takes four things in its protected constructor: the raw name, the cleaned-up name, the direction and the basic value type. All of them are fixed at construction. A DDL parameter can carry one more fact that matters to whoever calls the routine, namely the value used when the argument is left out. The class has no field for it and no constructor argument, so even a parser that reads the clause has to drop it when it builds the parameter.

The loss shows in the rendering. ToString finishes by adding ValueTypePhrase, a space and CleanedUpParameterName to whatever direction prefix rc already holds. For a parameter named x whose phrase is "int", that part is "int x" whether the source said nothing more or went on to say DEFAULT 5. DDLMethodBase builds a string out of parameter.ToString(), so any text made that way describes an optional argument as if it were required.

The default belongs here rather than in one of the derived classes. DDLFunctionParameter and DDLProcedureParameter both derive from this base, and a default means the same thing for functions and procedures. Keeping it in one of them would leave the other behind, and keeping it in both would mean writing the clause handling twice. The base already owns the rendering and the dump, which are the two outputs that have to show it.

I want to keep two forms, because the class already does that for names: the text as found and the usable version. The raw clause is what the source contains, for instance " DEFAULT 5 ", and the expression is just "5". If I kept only the expression, Dump could not show what was really read. If I kept only the clause, every reader would have to strip the keyword again. So I add RawDefaultClause, DefaultValueExpression and HasDefaultValue, all read-only like the other properties.

For construction I add a second protected constructor with a fifth argument, and the existing four-argument one forwards to it with null. An optional argument on the existing constructor would also compile for the subclasses, but it replaces the four-argument signature, and an assembly built against the old one would then need rebuilding. Forwarding keeps that signature and still leaves a single body, so the null-name reporting happens once, in the same order as before.

Turning the clause into an expression takes a little care. The introducer can be ":=", "=" or the word DEFAULT in any letter case. The two symbols need no boundary check, since whatever follows them is the expression. The word does need one. A package constant called DEFAULT_RATE can itself be a default, and if a subclass passes that name without an introducer, a plain prefix test would turn it into "_RATE". So the word counts only when the next character could not continue an identifier, which I take to mean a letter, a digit, an underscore, a dollar sign or a hash.

Working that through, " DEFAULT 5 " is trimmed, loses the keyword and becomes "5", so the last part of ToString goes from "int x" to "int x = 5". The clause ":= DEFAULT_RATE" loses ":=" and becomes "DEFAULT_RATE", because only one introducer is ever removed. The bare text "DEFAULT_RATE" comes through whole. "DEFAULT(5)" gives "(5)", since a parenthesis ends the word, and "default 'a'" gives "'a'" with its quotes intact.

The case most likely to trip someone up is DEFAULT NULL. That parameter does have a default, and its expression is the four-character text "NULL". A null reference, on the other hand, means there is no default at all. I test for the reference being null and never compare the text, so the two cannot be confused. A clause that is blank, or that has an introducer with nothing after it, gives no expression. HasDefaultValue is then false and ToString stays as it is today, while the raw clause is still kept.

A default on a RETURN_VALUE makes no sense, because nobody passes an argument there. The constructor already reports null names to the debug log and stores them regardless, so I follow that approach: log an entry and keep the value. Throwing would make a whole parse fail over one odd clause. I do not question defaults on OUT or INOUT parameters, because dialects differ on whether those are allowed and this class has no idea which dialect it is serving.

Both outputs have to stay untouched for parameters without a default. ToString appends " = " and the expression only when HasDefaultValue is true. Dump adds its line only when a raw clause was supplied, and it shows the clause rather than the expression, matching its use of the raw name. An expression that spans several lines keeps its line breaks in both. Collapsing whitespace could alter a string literal, and I prefer a slightly untidy line to a wrong value.

The baseline comparison string stays based on the value type alone. DDLMethodBase appends it to a returned value for IN and INOUT parameters, and those strings are probably compared with ones produced earlier, so including the default would make unchanged routines look different. The comment at the top of the file says the parameter is reduced to its value type for comparison, and I extend it to say the default is left out. Since the method is virtual, a subclass that wants a stricter comparison can still have one.

The new fields store the string that was passed in and the expression taken from it, without the NewString call used for names. Strings are immutable, so a copy protects nothing, and here null is the ordinary case with a meaning of its own. Every parameter built through the four-argument constructor carries that null, so I would rather not depend on how a helper treats it.

Tests need a small subclass that exposes the five-argument constructor. They should pin the expression for each introducer, for lower case, for bare DEFAULT_RATE, for DEFAULT NULL and for an introducer with nothing after it. They should also check that a parameter built with four arguments gives the same ToString and Dump text as one given a null clause, and that two parameters differing only in their default give equal baseline strings. The parsers still have to be taught to hand the clause over. Until they do, parsed parameters probably keep reporting no default, which is what they effectively say today.

@@ -1,8 +1,8 @@
 /*
- * Holds one parameter of a parsed DDL routine: its raw and cleaned-up names, its direction and its
- * basic value type, all fixed at construction. ToString renders these as a declaration-like line.
- * Dump lists them for logging, and GetBaselineComparisonString reduces the parameter to its value
- * type for comparison.
+ * Holds one parameter of a parsed DDL routine: its raw and cleaned-up names, its direction, its
+ * basic value type and its default value if it has one, all fixed at construction. ToString renders
+ * these as a declaration-like line. Dump lists them for logging, and GetBaselineComparisonString
+ * reduces the parameter to its value type for comparison, leaving the default out.
  */
 using System;
 using Common.BaseClasses;
@@ -33,6 +33,11 @@
 		private string								m_cleanedUpParameterName = null;
 		private TypeOfParameter						m_typeOfParameter;
 		private BasicValueType						m_valueType = BasicValueType.NULL;
+		private string								m_rawDefaultClause = null;
+		private string								m_defaultValueExpression = null;
+
+		// What may introduce the default value in a parameter declaration.
+		private static readonly string[]			DefaultIntroducers = { ":=", "=", "DEFAULT" };
 
 		#endregion
 
@@ -43,6 +48,15 @@
 		/// debug log but still stored.
 		/// </summary>
 		protected DDLParameterBase(string rawParameterName, string cleanedUpParameterName, TypeOfParameter typeOfParameter, BasicValueType valueType)
+			: this(rawParameterName, cleanedUpParameterName, typeOfParameter, valueType, null)
+		{
+		}
+
+		/// <summary>
+		/// For a parameter that may be declared with a default. rawDefaultClause is the clause as
+		/// written, such as "DEFAULT 5" or ":= 5", or null when there is none.
+		/// </summary>
+		protected DDLParameterBase(string rawParameterName, string cleanedUpParameterName, TypeOfParameter typeOfParameter, BasicValueType valueType, string rawDefaultClause)
 		{
 			Logs.Dbg.Log(rawParameterName, this, "Constructor", "No raw parameter name provided");
 			m_rawParameterName = NewString(rawParameterName);
@@ -52,6 +66,58 @@
 
 			m_typeOfParameter = typeOfParameter;
 			m_valueType = valueType;
+
+			m_rawDefaultClause = rawDefaultClause;
+			m_defaultValueExpression = ExtractDefaultValueExpression(rawDefaultClause);
+
+			if (HasDefaultValue && m_typeOfParameter == TypeOfParameter.RETURN_VALUE)
+			{
+				Logs.Dbg.Log(this, "Constructor", "Default value provided for a return value: " + m_defaultValueExpression);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Strips one introducer and the surrounding white space from a default clause. Returns
+		/// null when no expression is left.
+		/// </summary>
+		private static string ExtractDefaultValueExpression(string rawDefaultClause)
+		{
+			if (rawDefaultClause == null)
+			{
+				return null;
+			}
+
+			string					expression = rawDefaultClause.Trim();
+
+			foreach (string introducer in DefaultIntroducers)
+			{
+				if (!expression.StartsWith(introducer, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string				remainder = expression.Substring(introducer.Length);
+
+				// DEFAULT_RATE is an expression of its own, not the keyword followed by _RATE.
+				if (char.IsLetter(introducer[0]) && remainder.Length > 0 && IsIdentifierCharacter(remainder[0]))
+				{
+					continue;
+				}
+
+				expression = remainder.Trim();
+				break;
+			}
+
+			return expression.Length == 0 ? null : expression;
+		}
+
+		private static bool IsIdentifierCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 		}
 
 		#endregion
@@ -67,6 +133,21 @@
 		public BasicValueType ValueType { get { return m_valueType; } }
 
 		public string ValueTypePhrase { get { return Value.TypeString(ValueType); } }
+
+		/// <summary>
+		/// True for DEFAULT NULL as well, whose DefaultValueExpression is the text "NULL".
+		/// </summary>
+		public bool HasDefaultValue { get { return m_defaultValueExpression != null; } }
+
+		/// <summary>
+		/// The default clause as written, or null when none was provided.
+		/// </summary>
+		public string RawDefaultClause { get { return m_rawDefaultClause; } }
+
+		/// <summary>
+		/// The default clause without its introducer, or null when there is no default.
+		/// </summary>
+		public string DefaultValueExpression { get { return m_defaultValueExpression; } }
 
 		/// <summary>
 		/// For example, an INOUT parameter named x whose ValueTypePhrase is "int" gives "ref int
@@ -102,6 +183,11 @@
 			
 			// Uses the cleaned-up name. Dump shows the raw name instead.
 			rc += ValueTypePhrase + " " + CleanedUpParameterName;
+
+			if (HasDefaultValue)
+			{
+				rc += " = " + m_defaultValueExpression;
+			}
 
 			return rc;
 		}
@@ -116,6 +202,11 @@
 			rc += LoggingHelper.Dump(indenter, m_typeOfParameter.ToString(), "Type of Parameter");
 			rc += LoggingHelper.Dump(indenter, m_valueType.ToString(), "Basic Value Type");
 
+			if (m_rawDefaultClause != null)
+			{
+				rc += LoggingHelper.Dump(indenter, m_rawDefaultClause, "Default Clause");
+			}
+
 			indenter.UnIndent();
 
 			return rc;
